Reapplying the stored cell-value filter of a column looks only at the first stored value. When an equality filter holds two different values, rows matching the second one are treated as not matching, although the column still records both. Such a filter should keep the rows that equal either value, so the sheet agrees with its stored filter state. Filters with one value, more than two values, or another operator should behave as they do today.

ApplyFilterAsync(int) takes the SpreadsheetColumn from the active sheet's FilteredColumns, sets its one-based Index, picks the stored first operator or falls back to Constants.OPERATOREQUAL, and then reads column.FilterValue with FirstOrDefault. Everything after the first element is ignored, and the longer ApplyFilterAsync overload receives null for both the second operator and the second value. So a column that remembers two values is applied as if it remembered one, with no sign that anything was left out.

The overload already has what I need: a second operator, a second value and a predicate whose default is "and". For two equality values I can pass the same operator twice and ask for "or". The default would be wrong here, because no cell equals two different values at once and the filter would match nothing. I expect the overload to understand "or" as the counterpart of its default, but that still has to be checked in its body before I rely on it. Writing conditions to the worksheet directly from here would be the alternative, but it would bypass whatever else that overload does for a filter, so I prefer to go through it.

Take a column with the equality operator and the stored values "North" and "South". Today the call carries "North", null and null, so a "South" row fails the condition. With the new code it carries "North", the equality operator again, "South" and "or", so rows of either value satisfy it. With only "North" stored, the call stays exactly as it is: the operator, "North", null, null, and the default predicate.

The pairing is deliberately narrow. For a "greater than" style operator, two stored values do not obviously mean "either", and the condition dictionary probably has its own entry for a second operator, so I leave every non-equality operator on its first value. Three or more distinct values do not fit into two conditions. Applying two of three would only swap one partial result for another, so those lists also keep using the first value, and the summary comment says so.

Reading the values needs a little care. Today a missing list, an empty list and a null first entry all end up as string.Empty, and that has to survive. I turn null entries into string.Empty before removing duplicates, so null and "" count as one value, and I return a single empty string when nothing is stored. That way index zero is always safe. Duplicates matter too: "North" stored twice is one value and should take the single-condition path. Distinct yields values in stored order, so the first value is the same one FirstOrDefault gives now.

SfSpreadsheet awaits this method with just a column index, and the signature does not change, so that call needs no adjustment. Tests should pin down the two-value equality case with rows matching the first value, the second and neither. They should also cover a repeated value, an empty or missing list, a non-equality operator with two values, and three distinct values, the last two still using only the first.

@@ -2,7 +2,8 @@
  * Members of the filter module that the newer filter code (FilterByCellValueAsync,
  * ClearAllFiltersAsync of SfSpreadsheet, ReapplyFiltersAsync and FilterCommand's undo) reaches:
  * the active sheet's hidden-row state, its filtered columns and their values, applying a column's
- * stored cell-value filter, and clearing filters without a history transaction of their own.
+ * stored cell-value filter with its one value or with either of its two values, and clearing
+ * filters without a history transaction of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +28,23 @@
 
         /// <summary>
         /// Applies the cell-value filter stored on the active sheet's column (0-based index): its
-        /// first condition operator with its first filter value.
+        /// first condition operator with its filter values. An equality filter with exactly two
+        /// distinct values keeps the rows that equal either of them; every other filter, including
+        /// one with more values than the two conditions can hold, uses its first value only.
         /// </summary>
         internal Task ApplyFilterAsync(int columnIndex)
         {
             SpreadsheetColumn column = this.Parent.GetActiveSheet().FilteredColumns[columnIndex];
             column.Index = columnIndex + 1;
             string operator1 = column.FilterCondition != null && column.FilterCondition.TryGetValue(Constants.LOGICALOPERATIONOPERATOR1, out string op) ? op : Constants.OPERATOREQUAL;
-            object value1 = column.FilterValue?.FirstOrDefault() ?? string.Empty;
-            return this.ApplyFilterAsync(column, operator1, value1, null, null);
+            List<object> values = GetStoredFilterValues(column);
+            if (operator1 == Constants.OPERATOREQUAL && values.Count == 2)
+            {
+                // No cell equals two different values, so the conditions are alternatives.
+                return this.ApplyFilterAsync(column, operator1, values[0], operator1, values[1], "or");
+            }
+
+            return this.ApplyFilterAsync(column, operator1, values[0], null, null);
         }
 
         /// <summary>Removes every filter condition of the active worksheet and its sheet model state.</summary>
@@ -43,6 +52,17 @@
         {
             ClearAllWorksheetFilters(this.Parent.ExcelLibrary.GetActiveWorksheet());
             ClearActiveSheetFilterState(this.Parent.GetActiveSheet());
+        }
+
+        /// <summary>
+        /// The distinct filter values stored on the column, in their stored order. A null value
+        /// counts as the empty string, and a column without values yields one empty string, so the
+        /// list always has a first entry.
+        /// </summary>
+        private static List<object> GetStoredFilterValues(SpreadsheetColumn column)
+        {
+            List<object> values = column.FilterValue?.Select(value => (object)value ?? string.Empty).Distinct().ToList();
+            return values == null || values.Count == 0 ? new List<object> { string.Empty } : values;
         }
 
         /// <summary>Clears every column filter of the worksheet and sets its filter range again.</summary>
